The stadium page can show an out-of-date lock state. A slot's lock mark is set once, when the slot is created, and never cleared. The preview, lock and Next button are worked out only when a stadium is selected. A stadium unlocked while the menu is alive can therefore keep looking locked, with Next hidden. The page should show the current lock state whenever the player enters it, when it is reset, when a slot is selected, and when Next is refused because the stadium is locked. Selection, navigation, sounds and the chosen stadium must stay as they are.

The page shows lock state in two places and keeps neither current. Each slot has a lock mark, its child 1, which OnCreated switches on if IsUnlocked says the stadium is locked at that moment. The panel beside the scroller has the preview sprite, the Lock object and NextButton, and OnSelectedCurrent sets all of them when a slot becomes the current one. Both read the item list at the right time for their event, but nothing reads it again afterwards.

The mark is the worse of the two, because it only moves one way. The comment beside it says that nothing turns child 1 off. IsUnlocked reads the Unlock value from the item database on each call, so the answer can change under a slot that already exists. Items are probably unlocked elsewhere in the menu, in a shop or through a reward, though I would still check where that happens.

Take the stadium at index 4, locked when the slots are built, and suppose it is the selected one. OnCreated turns its child 1 on, and OnSelectedCurrent shows LockStadium, turns Lock on and hides NextButton. Now its item becomes unlocked and the player comes back to the page. Under the present lines OnPage only makes the scroller interactable, so the mark stays on and NextButton stays hidden. The player owns the stadium and has no button to take it with, unless they scroll away and back.

Scrolling away and back gives a different wrong picture. The second selection of index 4 asks IsUnlocked again, gets true, shows the real preview and brings NextButton back, yet child 1 of that slot is still on. The panel says open and the slot says locked. So selecting a slot also has to set that slot's own mark, from the same value the panel uses.

What I want is one routine that compares what is drawn with the item list and puts right whatever differs. For that the page must know which slots exist. The scroller hands me each one in OnCreated along with its stadium index, so I record the pair there, and I write the mark with SetActive(!unlock) so that both directions go through one small helper. OnCreated then uses the same path as every later refresh.

I key the record by the slot rather than by the index. If the scroller reuses a slot object for another stadium, the entry for that slot is simply overwritten and no old index points at it. If the scroller destroys slots and builds new ones, the old keys compare equal to null in Unity, and the refresh drops them. Whether UiScrolling does either of these on Reset still has to be checked, but the record is right in both cases. The loop runs over a copy of the keys because removing an entry while enumerating the dictionary would throw.

For the panel I keep the index last shown and the lock state drawn for it. The refresh asks IsUnlocked for that index and redraws only if the answer differs. I could redraw every time, but the preview also gets SetNativeSize, and leaving an unchanged panel alone is easier to reason about. The index starts at -1, so a refresh before any selection touches the slots and leaves the panel as it is. The name does not depend on the lock, so it stays in OnSelectedCurrent.

The natural moment to refresh is arrival on the page, and OnPage already knows it, since it compares the incoming page with the recorded one. I do not know how often its event fires; the name onUpdate leaves room for frequent calls. Walking all slots and looking up their items on each call would be wasteful, so I refresh only on the step from not being on the page to being on it.

That step needs care when the scroller is inactive, because OnPage skips its whole body then. If I only remembered the last page seen inside that branch, leaving with the scroller switched off would go unnoticed and the return would look like no change. So I clear the flag before the activeSelf check and set it again only inside the branch. With recorded page 2, the calls 2, 5, 2 refresh on the first and third. If the scroller is inactive during the 5, the result is the same, because the flag is already cleared by then. The recording of the first page and the Interactable assignment stay as they are.

An Update method that polls the item list would also work, and would catch an unlock that happens while the page is in front. It would also repeat the same lookups for every stadium on every frame for something that changes rarely. Rebuilding the scroller through Load on each entry is another option, but it would probably lose the player's position and would need the old scrolling object cleaned up. A refresh on arrival is much smaller and leaves the current selection alone.

Reset gets a refresh too, after uiScrolling.Reset() has run. The main menu calls it when needReset is set, which OnBack does, so the page is being started over at that point. If the scroller raises its creation or selection events while resetting, those handlers have already written current values and the refresh finds little to do. If it only moves the existing slots, the refresh is what corrects their marks. Old slots that are queued for destruction may get one last SetActive, which does no harm.

OnNext already refuses a locked stadium with a live check, so the decision is right even when the picture is not. But if the item has become locked after the panel was drawn, the press does nothing at all and the button stays there. I make that refusal refresh the page as well, so NextButton goes away and Lock appears. The locked check moves ahead of the one-second gate as its own branch, with no sound and no change to AntiSpamTimer or StadiumIndex. An unlocked press behaves as before: with the timer at 11, a press at 10.5 is still ignored and one at 11.2 goes through.

One dependency remains. IsUnlocked pairs stadiums and items by position, so the two lists still have to share an order, and the refresh leans on that exactly as the creation code does. I see no field in these lines that would safely link an item to a stadium by ID, so I leave the rule alone. The public members keep their names and signatures, so the menu script needs no change.

A test should build the page with one locked stadium selected, flip its item to unlocked, and call OnPage with another page number and then the recorded one. It should find child 1 off, the real preview shown, Lock off and NextButton on. The same flip followed by Reset, and by a fresh selection, should clear the mark too. Flipping an item back to locked and pressing Next should leave getStadium unchanged and hide the button. Finally, repeated OnPage calls with the same page should cause a single refresh, which a counting item database can show.

@@ -4,7 +4,9 @@
  * three setters must supply the databases and the menu before Initialization runs. Next keeps the
  * main slot's index for getStadium and opens the effect page, while Back resets that index to 0
  * and returns to the team page. Lock state reads the stadium item list by the same index, so both
- * lists must share one order.
+ * lists must share one order. The slots and the selected stadium are compared with the item list
+ * again when the page is entered, when it is reset and when Next is refused, so an unlock made
+ * elsewhere shows up here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,14 @@
 	private MainMenuScript mainMenu;
 	private List<string> stadiumIDList = new List<string>();
 	private int StadiumIndex;
+	// Every created slot with the stadium index it currently stands for.
+	private Dictionary<UiScrollEvent, int> createdSlots = new Dictionary<UiScrollEvent, int>();
+	// The stadium shown beside the scroller (-1 before the first selection) and the lock state
+	// that was drawn for it.
+	private int shownIndex = -1;
+	private bool shownUnlock;
+	// True when the last OnPage call found the scroller active on its own page.
+	private bool isOnPage;
 	private float AntiSpamTimer;
 
 	public void Initialization()
@@ -66,6 +76,10 @@
 
 	public void OnPage(int _pageNumber)
 	{
+		// Cleared first, so leaving is noticed even when the scroller is inactive by then.
+		bool wasOnPage = isOnPage;
+		isOnPage = false;
+
 		if (uiScrolling.gameObject.activeSelf) {
 			// Example: the first call with the scroller active records page 2; later pages other
 			// than 2 make it non-interactable, and page 2 again restores it.
@@ -73,6 +87,11 @@
 				pageNumber = _pageNumber;
 			else
 				uiScrolling.Interactable = (pageNumber == _pageNumber);
+
+			// Only the arrival refreshes; further calls for the same page do not.
+			isOnPage = (pageNumber == _pageNumber);
+			if (isOnPage && !wasOnPage)
+				RefreshLocks();
 		}
 	}
 
@@ -81,29 +100,70 @@
 		return itemDataBase.GetItem(ItemType.StadiumItem, itemDataBase.GetItemIDList(ItemType.StadiumItem)[index]).Unlock;
 	}
 
-	private void OnDoubleClick(UiScrollEvent ui, int index)
-	{
-		// Only a slot that is not already the main one moves, and only while MoveSlot is 0.
-		if (uiScrolling.Interactable && uiScrolling.GetMainSlot != index && uiScrolling.MoveSlot == 0)
-		{
-			uiScrolling.MoveUiSlotToMain(uiScrolling.GetUiSlot(ui), false);
-		}
-	}
-
-	private void OnSelectedCurrent(UiScrollEvent ui, int index)
-	{
-		// Child 2 is shown on the current slot and hidden again in OnSelectedPervious.
-		ui.transform.GetChild(2).gameObject.SetActive(true);
-
-		StadiumData stadium = stadiumDatabase.GetStadiumData(stadiumIDList[index]);
-		bool unlock = IsUnlocked(index);
-		StadiumName.text = stadium.StadiumName;
+	/// <summary>
+	/// Turns the lock mark of one slot (its child 1) on or off.
+	/// </summary>
+	private void ShowSlotLock(UiScrollEvent ui, bool unlock)
+	{
+		ui.transform.GetChild(1).gameObject.SetActive(!unlock);
+	}
+
+	/// <summary>
+	/// Draws the preview, lock and Next button for the selected stadium.
+	/// </summary>
+	private void ShowSelectedLock(StadiumData stadium, bool unlock)
+	{
+		shownUnlock = unlock;
 		StadiumPreview.sprite = unlock ? stadium.StadiumPreview : LockStadium;
 		StadiumPreview.SetNativeSize();
 		Lock.SetActive(!unlock);
 		NextButton.SetActive(unlock);
 	}
 
+	/// <summary>
+	/// Brings the slots and the selected stadium in line with the item list.
+	/// </summary>
+	private void RefreshLocks()
+	{
+		// Runs over a copy of the keys, because destroyed slots are removed on the way.
+		foreach (UiScrollEvent ui in new List<UiScrollEvent>(createdSlots.Keys))
+		{
+			if (ui == null)
+				createdSlots.Remove(ui);
+			else
+				ShowSlotLock(ui, IsUnlocked(createdSlots[ui]));
+		}
+
+		if (shownIndex < 0)
+			return;
+
+		bool unlock = IsUnlocked(shownIndex);
+		if (unlock != shownUnlock)
+			ShowSelectedLock(stadiumDatabase.GetStadiumData(stadiumIDList[shownIndex]), unlock);
+	}
+
+	private void OnDoubleClick(UiScrollEvent ui, int index)
+	{
+		// Only a slot that is not already the main one moves, and only while MoveSlot is 0.
+		if (uiScrolling.Interactable && uiScrolling.GetMainSlot != index && uiScrolling.MoveSlot == 0)
+		{
+			uiScrolling.MoveUiSlotToMain(uiScrolling.GetUiSlot(ui), false);
+		}
+	}
+
+	private void OnSelectedCurrent(UiScrollEvent ui, int index)
+	{
+		// Child 2 is shown on the current slot and hidden again in OnSelectedPervious.
+		ui.transform.GetChild(2).gameObject.SetActive(true);
+
+		StadiumData stadium = stadiumDatabase.GetStadiumData(stadiumIDList[index]);
+		bool unlock = IsUnlocked(index);
+		shownIndex = index;
+		StadiumName.text = stadium.StadiumName;
+		ShowSlotLock(ui, unlock);
+		ShowSelectedLock(stadium, unlock);
+	}
+
 	private void OnSelectedPervious(UiScrollEvent ui, int index)
 	{
 		ui.transform.GetChild(2).gameObject.SetActive(false);
@@ -113,18 +173,23 @@
 	{
 		Image image = ui.transform.GetChild(0).transform.GetChild(0).GetComponentInChildren<Image>();
 		image.sprite = stadiumDatabase.GetStadiumData(stadiumIDList[index]).StadiumFlag.FlagImage;
-		if (!IsUnlocked(index))
-		{
-			// Child 1 is turned on for locked stadiums; nothing here turns it off.
-			ui.transform.GetChild(1).gameObject.SetActive(true);
-		}
+		// Remembered so that RefreshLocks can update the lock mark later.
+		createdSlots[ui] = index;
+		ShowSlotLock(ui, IsUnlocked(index));
 	}
 
 	public void OnNext()
 	{
+		// A locked stadium is refused; the button was still there, so the page is redrawn.
+		if (!IsUnlocked(uiScrolling.GetMainSlot))
+		{
+			RefreshLocks();
+			return;
+		}
+
 		// One-second gate: a press at Time.time 10 sets the timer to 11, so presses until then are
 		// ignored; OnBack shares the same timer.
-		if (IsUnlocked(uiScrolling.GetMainSlot) && Time.time > AntiSpamTimer)
+		if (Time.time > AntiSpamTimer)
 		{
 			AntiSpamTimer = Time.time + 1f;
 			GameAudio.Instance.Play(UISoundEffect.STADIUM_SCELECT, 0, GameDataManager.Instance.GameData.AudioChannelUISFX);
@@ -161,5 +226,7 @@
 	public void Reset()
 	{
 		uiScrolling.Reset();
+		// After the scroller, so that slots it creates or selects while resetting are covered.
+		RefreshLocks();
 	}
 }
